When a scene builder wires a field or binds a button to a method that the script does not declare, the build fails unhelpfully. A missing field surfaces as a bare NullReferenceException. A method that does not bind gives a generic binding ArgumentException. Neither says which script or member is at fault. Scene building should fail with an error that names the script type and the missing field or method.

Every scene here is wired by name. Set looks a public field up with GetField and calls SetValue on whatever comes back. Button passes a method name to Delegate.CreateDelegate and stores the resulting Action as onClick. Both fail loudly, but the failures do not explain themselves. When GetField finds nothing it returns null, and the next call on that null throws a NullReferenceException that mentions neither the field nor the script. The Race comment on the award sprites says as much. CreateDelegate, in the overload used today, throws an ArgumentException about being unable to bind to the target method, again without the name. SidePanels alone asks each script for FreeCoinsButton, FreeCoinsClose, FreeCoins and, with facebook true, four more members. A typo or a renamed script member therefore sends someone through the stack trace to learn which of dozens of wirings broke.

The cause is that neither helper checks the lookup it relies on. In Set, I split the one-liner so the FieldInfo is held and tested; when it is null I throw MissingFieldException built from the script's type name and the field. In Button, I switch to the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, passing false for both. Case sensitivity stays exactly as before, and a failed bind returns null instead of throwing. On null I throw MissingMethodException with the type name and method. I could have wrapped the old calls in try/catch and rethrown, but that would also catch unrelated failures such as SetValue's own ArgumentException for a value of the wrong type. That exception should stay as it is. Checking the lookup result touches only the case the task is about.

Two examples show the change. Set(awards, "AwardImage9", ...) on an InGameAwards without that field throws "Object reference not set to an instance of an object" today. With the check it throws MissingFieldException reading "Field 'InGameAwards.AwardImage9' not found." Button(menu, "ClickCarRac") throws the generic bind ArgumentException today. With the check it throws MissingMethodException reading "Method 'MenuManager.ClickCarRac' not found." The failure still happens while the scene is built, not on a click. Because Obj runs first in Button, the half-built object is still left behind, though without the Button component that today's code adds before CreateDelegate throws.

There is one edge case. A method that exists but does not fit Action, because it takes arguments or returns a value, also makes CreateDelegate return null. So it too will be reported as not found. That wording is slightly loose, but it still names the member to look at. I note it in the Button comment. The Race comment about SetValue throwing NullReferenceException becomes false, so it has to be rewritten. The Button comment also has to name the new exception.

Correct scenes are untouched. Register still hands over the same four builders, and every valid Set and Button call does the same thing as before. So both entry points that call Scenes.Register keep working unchanged. A test should load all four scenes and see no difference. It should also check that a builder wiring an absent field or method fails with the exception type and message naming the script and member. The builders are private, so that second case probably needs a small scene registered from the test or reflection on the helpers.

@@ -109,8 +109,8 @@
 		awards.Award1 = Obj("AwardBadge");
 		awards.Award1.AddComponent<Image>();
 		// Set works through reflection's GetField, which finds public fields only. A field named
-		// here that the script lacks gives null, and SetValue then throws NullReferenceException
-		// while the scene builds.
+		// here that the script lacks makes Set throw MissingFieldException, naming the script type
+		// and the field, while the scene builds.
 		for (int i = 1; i <= 8; i++)
 			Set(awards, "AwardImage" + i, new Sprite { name = "Award" + i });
 		awards.AwardSound = Sound("AwardSound", active: false);
@@ -341,12 +341,23 @@
 	{
 		GameObject o = Obj(name ?? method, parent, tag: tag);
 		// CreateDelegate binds the named method to this script as an Action, so it must take no
-		// arguments and return void. A name that does not bind throws ArgumentException while the
-		// scene is being built, not when the button is clicked.
-		o.AddComponent<Button>().onClick = (Action)Delegate.CreateDelegate(typeof(Action), script, method);
+		// arguments and return void. A name that does not bind, whether the method is absent or
+		// has another signature, throws MissingMethodException naming the script type and the
+		// method, while the scene is being built, not when the button is clicked.
+		Action click = (Action)Delegate.CreateDelegate(typeof(Action), script, method, false, false);
+		if (click == null)
+			throw new MissingMethodException(script.GetType().Name, method);
+		o.AddComponent<Button>().onClick = click;
 		return o;
 	}
 
-	// A serialized field, wired by its name as a scene file does.
-	static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+	// A serialized field, wired by its name as a scene file does. A field the script lacks throws
+	// MissingFieldException naming the script type and the field.
+	static void Set(object script, string field, object value)
+	{
+		System.Reflection.FieldInfo info = script.GetType().GetField(field);
+		if (info == null)
+			throw new MissingFieldException(script.GetType().Name, field);
+		info.SetValue(script, value);
+	}
 }
